The driver's-licence parsing category often reports that it is not at its default when it actually is. This happens when no default buffer was read for the scanner: a reset falls back to the codec's built-in default, but the default check compares against the empty stored value instead. If the stored default is empty and the rules are too long to encode, the check wrongly reports the category as default. Scanners without DL parsing are also counted as changed. Statistics depend on this answer, so it should match exactly what a reset to default would produce.

Today `IsDefault` asks the codec to encode the category into a buffer string and compares the result with `DefaultBuffer` using plain string equality. That is the whole test. It relies on `DefaultBuffer` always holding the default in exactly the form the codec writes.

The codec does not treat `DefaultBuffer` that way. `SetToDefault` decodes `category.DefaultBuffer` only when it is not null or empty, and otherwise falls back to a "buffer"/"end" attribute of its own. Resetting and checking therefore use two different ideas of "the default". Suppose no default buffer was stored and `DefaultBuffer` stays null. Right after `SetToDefault` the category encodes to some non-empty string, and `IsDefault` compares that string with null and returns false. The statistics then count a category the user never touched as customised.

The encoder produces a second wrong answer. When the encoded bytes exceed `BufferSize`, the codec sets the buffer to `string.Empty` instead of an encoding. If `DefaultBuffer` also happens to be empty, `IsDefault` compares "" with "" and returns true for a rule set that cannot even be written to the scanner. A category whose rules do not fit is never the default.

The third case is a scanner without DL parsing. `IsSupported` is false when either parameter 645 or the global data is null. `IsDefault` still runs the encoder, and it most likely compares the result with a `DefaultBuffer` that was never loaded, so it reports "not default". For such a scanner nothing can be changed, so the honest answer is that it is at its default. As a side effect, the encoder is no longer run on a category it has no data for.

One possible fix is to copy the codec's fallback into this class: when `DefaultBuffer` is empty, read the same attribute. That would duplicate a detail that belongs to the codec, and the two copies could drift apart. Instead, I define "default" as "what a reset gives". I build a scratch `DLParsingParaCat` with the same parameter, global data and buffer size, give it the same `DefaultBuffer`, call `NGDLParsingCodec.DLParsingCodec.SetToDefault` on it, and encode it with the same `DLPDomToDLPBuffer` call the property already uses. Both sides of the comparison then go through the same encoder. That also removes any difference in spacing or case between a stored default string and what `FormatBuffer` writes. The scratch object starts with an empty rule list, so it does not matter whether a reset clears existing rules first. I still need to confirm that `SetToDefault` only fills the category's own fields and does not write back into parameter 645. It almost certainly only decodes into the category, but that is the one dependency worth reading before relying on it.

The encoding call now has two users, so I move the `out` parameter handling into a small private static helper. The reset-and-encode step becomes another private helper placed next to `DefaultBuffer`, because it is the only other member that deals with the default. `IsDefault` then reads as three rules. An unsupported category returns true. An empty encoding, meaning the rules overflow, returns false. Otherwise the result is the comparison with the encoded reset. The summary of `IsDefault` and the comment on `DefaultBuffer` both change, because the old wording ("encodes to its default buffer", "as the codec writes it") describes the comparison I am replacing.

Here are two examples. First, a supported scanner with `DefaultBuffer` null, right after `SetToDefault`. Today the comparison is between a non-empty encoding and null, so the answer is false. With the change, both the category and the scratch copy are built from the codec's fallback and encode to the same string, so the answer is true. Second, a supported scanner with `DefaultBuffer` set to "" and rules that exceed `BufferSize`. Today the encoding is "", it equals "", and the answer is true. With the change, the empty encoding returns false before any comparison.

Nothing changes for a supported category whose stored default is already a well-formed buffer in the codec's own format. There, decoding and then re-encoding the default should give back the same string, so the answer matches the old one. The one caller outside the tests, the statistics code, keeps reading the same boolean property. The `IsDefault` assertion in the ADF test should still hold, because that category is supported and freshly loaded.

Tests should cover four cases. First, a category built with null parameter or null global data reports default. Second, a category reset with no stored default reports default. Third, a category with one more rule than the buffer allows is not default even when the stored default is empty. Fourth, a category loaded with a real default buffer and then given an extra rule stops being default.

One cost is that each read of `IsDefault` on a supported category whose rules fit now decodes the default into a scratch object as well as encoding twice. The property is read for reporting, not in a loop, so I leave it uncached. A cache would also have to be invalidated whenever `DefaultBuffer` changes.

@@ -89,14 +89,28 @@
             get { return _Parameter645 != null && _GlobalData != null; }
         }
 
-        /// <summary>True when the category encodes to its default buffer.</summary>
+        /// <summary>
+        /// True when the category encodes to the same buffer as the category reset to its default.
+        /// A scanner without DL parsing has nothing to change and counts as default; rules that do
+        /// not fit the buffer never count as default.
+        /// </summary>
         public bool IsDefault
         {
             get
             {
-                string buffer;
-                NGDLParsingCodec.DLParsingCodec.DLPDomToDLPBuffer(this, out buffer);
-                return buffer == DefaultBuffer;
+                if (!IsSupported)
+                {
+                    return true;
+                }
+
+                string buffer = Encode(this);
+                if (string.IsNullOrEmpty(buffer))
+                {
+                    // The rules do not fit the scanner's buffer, so they cannot be the default.
+                    return false;
+                }
+
+                return buffer == EncodeDefault();
             }
         }
 
@@ -113,8 +127,30 @@
             get { return _BufferSize; }
         }
 
-        /// <summary>The default buffer as the codec writes it.</summary>
+        /// <summary>
+        /// The default buffer read for the scanner. When it is empty the codec resets to its own
+        /// built-in default instead.
+        /// </summary>
         internal string DefaultBuffer { get; set; }
+
+        /// <summary>
+        /// The buffer this category encodes to after a reset. The reset is done on a scratch copy so
+        /// that it falls back exactly as SetToDefault does when no default buffer was read.
+        /// </summary>
+        private string EncodeDefault()
+        {
+            DLParsingParaCat reference = new DLParsingParaCat(_Parameter645, _GlobalData, _BufferSize);
+            reference.DefaultBuffer = DefaultBuffer;
+            NGDLParsingCodec.DLParsingCodec.SetToDefault(reference);
+            return Encode(reference);
+        }
+
+        private static string Encode(DLParsingParaCat category)
+        {
+            string buffer;
+            NGDLParsingCodec.DLParsingCodec.DLPDomToDLPBuffer(category, out buffer);
+            return buffer;
+        }
     }
 
     /// <summary>One driver's-licence parsing rule: the fields it sends, in order.</summary>
